The arrows beside the home-screen banner slider often disagree with the page actually shown. With a single banner, the forward arrow appears even though there is nowhere to go. After the screen is re-initialized, the arrows keep the state of the old page because a move back to page 0 is ignored. The arrow state is also set as a side effect of reading the banner list. A page event that arrives before any banners have loaded can crash. The arrows should always reflect the current page and the real number of banners.

The banner arrows are driven from two unrelated places today. The Banners getter touches the flags every time something reads it: an empty list hides both arrows, a non-empty list sets VisibilityBut2 to true and never touches VisibilityBut1, and a null list throws inside the try and is swallowed, leaving the flags as they were. ShowPageChanged is the other source. It returns early when toPage equals ItemS. Otherwise it applies three checks in sequence, and the last matching check wins.

The result depends on when a binding happens to read Banners and on which page events arrive. It does not depend on the page and the count alone. That is the root of the problem. The arrow state has no single owner, so any path that skips one of the two sources leaves stale flags behind.

Take one banner. The query answers, the setter raises Banners and IsHiddenInternet, and the binding that reads Banners sets VisibilityBut2 to true. VisibilityBut1 stays false. The pager then reports page 0, but ItemS is already 0, so ShowPageChanged returns at once. The screen keeps a forward arrow that points at a page that does not exist. The doc comment on ShowPageChanged says a single banner ends with But1 true and But2 false. That only happens if page 0 is reported while ItemS holds something else, and even then a back arrow is shown with nothing behind it. Either way the arrows are wrong for one banner.

Now take three banners, with the user on page 2. The flags are But1 true and But2 false. The Android view calls initialization again, which sets ItemS back to 0 without touching the flags. The pager probably returns to the first page and reports page 0, and ShowPageChanged throws that event away because ItemS already equals 0. The user sees page 0 with a back arrow and no forward arrow until they swipe. The comment above ItemS = 0 admits the skip, but it is a defect, not a design choice.

The third problem is a crash. If the pager reports a page while Banners is still null, the second or third check in ShowPageChanged evaluates Banners.Count and throws a NullReferenceException. The first two checks can short-circuit, but the last one always reads the count.

The fix is to give the arrows one owner. I will add a private method that derives both flags from ItemS and the banner count. No banners, whether null or empty, hides both. Otherwise the back arrow shows when ItemS is greater than 0, and the forward arrow shows when ItemS is less than count minus 1. A small private BannerCount property treats null as zero so that no path can throw on a missing list.

Before computing the flags, the method pulls ItemS into range. A reload that returns a shorter list should not leave the current index past the last page. This uses the public setter, which raises no notification today and still will not.

The Banners getter becomes a plain return with no side effects. Its setter calls the new method before raising Banners and IsHiddenInternet, so the flags are correct as soon as the query's event handler assigns the list. They no longer wait for some binding to read the property. IsHiddenInternet is unchanged in what it returns. Its doc comment claims that reading Banners updates the arrows, which will no longer be true, so that comment has to change too.

ShowPageChanged now ignores any toPage outside 0 to count minus 1. That covers the null and empty cases, so the crash path disappears. For a valid page it stores the page in ItemS, recomputes the flags and keeps its existing trace. The early return for an unchanged page goes away. Recomputing is idempotent, so processing a repeated page costs nothing and fixes the reload case. initialization also calls the method right after setting ItemS to 0. At construction that hides both arrows, because Banners is still null. On a repeated initialization the arrows match page 0 of whatever list is already held, until the new query answers and the setter recomputes them.

I considered keeping the getter side effect and only patching ShowPageChanged. That leaves two writers that can disagree, and it keeps a getter that mutates bound state, which is surprising for anyone who reads Banners from code. I also considered raising a change notification from ItemS so the view could react to it. The Android view only reads ItemS to compute SetCurrentItem targets, and the ItemS comment promises no notification, so I leave that alone.

The view's arrow handlers still work. They call SetCurrentItem with ItemS plus or minus 1, the pager fires PageChangedCommand, and the flags follow. With the new bounds check, a target of minus 1 or count is probably rejected by the pager anyway. If it ever reaches ShowPageChanged, it is now ignored instead of producing odd flags. PageChangedCommand, the ItemS property and initialization keep their signatures.

Here are the new values for each case. Three banners with ItemS at 0 give But1 false and But2 true on load. Page 1 gives both true, and page 2 gives But1 true and But2 false. Those match the documented three-banner values. One banner gives both false on load and on page 0; before, it gave But1 false and But2 true. An empty list gives both false, as before. A null list also gives both false, where before the flags were simply left untouched. The IOS twins follow, because each VisibilityBut setter raises its twin.

A reload from page 2 of three banners to a fresh list of two gives ItemS 0 with But1 false and But2 true until the pager reports its page. After that the page is processed rather than skipped.

Tests should pin down several things. One banner must hide both arrows. A repeated page 0 after a reload must correct the flags. A page event with no banners must neither throw nor change ItemS. An out-of-range page must be ignored. Assigning a shorter list must clamp ItemS to the new last page.

@@ -41,9 +41,11 @@
 			// Only enabled top-level categories (parent_id 0) in the App.Language language are
 			// returned.
 			categoryRequest.RunZap("SELECT oc_category.category_id, oc_category_description.name, oc_category_description.image FROM oc_category LEFT JOIN oc_category_description ON oc_category_description.category_id=oc_category.category_id where oc_category.parent_id = 0 and oc_category.status =1 and oc_category_description.language_id="+App.Language);
-			// Marks the first banner as current. ShowPageChanged ignores a change to the page
-			// already held here, so a move to page 0 is skipped until another page has been shown.
+			// Marks the first banner as current and brings the arrows in line with it. Until the
+			// banner query answers, the arrows follow whatever Banners already holds, so a
+			// repeated initialization starts again from page 0 of the previous list.
 			ItemS = 0;
+			UpdateBannerArrows();
 		}
 
 			private string _SearchText = "";
@@ -59,7 +61,7 @@
 
 		/// <summary>
 		/// True only when Banners holds at least one item; null or empty gives false. Reading
-		/// Banners here also runs its getter, which updates the arrow flags.
+		/// it leaves the arrow flags untouched.
 		/// </summary>
 		public bool IsHiddenInternet
 		{
@@ -87,8 +89,9 @@
 
 		private int _Items;
 		/// <summary>
-		/// Tracks the current banner index for ShowPageChanged; its setter raises no change
-		/// notification.
+		/// Tracks the current banner index. ShowPageChanged stores only pages that exist in
+		/// Banners, and a new banner list pulls it back to the last page when the list has become
+		/// too short; its setter raises no change notification.
 		/// </summary>
 		public int ItemS
 		{
@@ -144,31 +147,17 @@
 		private List<Telephone> _Banners;
 
 		/// <summary>
-		/// Reading this updates the arrows: an empty list hides both, and a non-empty list shows
-		/// VisibilityBut2. While _Banners is null, the Count access throws, the empty catch absorbs
-		/// it and the flags stay as they were.
+		/// The slider rows. Assigning a list recomputes the arrows for the current page, so they
+		/// are right as soon as the banner query answers rather than only when a binding happens
+		/// to read this property. Reading it has no side effects.
 		/// </summary>
 		public List<Telephone> Banners
 		{
-			get {
-				try
-				{
-					if (_Banners.Count == 0)
-					{
-						VisibilityBut1 = false;
-						VisibilityBut2 = false;
-					}
-
-					if (_Banners.Count > 0)
-						VisibilityBut2 = true;
-				}
-				catch { 
-				}
-				return _Banners; 
-			}
+			get { return _Banners; }
 			set
 			{
 				_Banners = value;
+				UpdateBannerArrows();
 				RaisePropertyChanged(() => Banners);
 				// IsHiddenInternet is computed from Banners, so its bindings are told to refresh
 				// as well.
@@ -189,26 +178,18 @@
 		}
 
 		/// <summary>
-		/// With 3 banners, page 0 gives But1 false and But2 true, page 1 shows both, and page 2
-		/// gives But1 true and But2 false. With one banner, page 0 is also the last page, so the
-		/// third check wins and the result is But1 true, But2 false.
+		/// Moves the current banner to toPage and recomputes the arrows from it. A page outside
+		/// Banners, or any page while Banners is null or empty, is ignored. With 3 banners, page 0
+		/// gives But1 false and But2 true, page 1 shows both, and page 2 gives But1 true and But2
+		/// false. With one banner there is nowhere to go, so both arrows are hidden. A repeated
+		/// page is processed again, so a return to page 0 after a reload corrects the arrows.
 		/// </summary>
 		private void ShowPageChanged(int toPage)
 		{
-			if (ItemS == toPage)
+			if (toPage < 0 || toPage >= BannerCount)
 				return;
 			ItemS = toPage;
-			if (toPage == 0)
-			{ VisibilityBut1 = false; VisibilityBut2 = true; }
-
-			if (toPage != 0 && toPage != Banners.Count - 1)
-			{ VisibilityBut1 = true; VisibilityBut2 = true; }
-
-			if (toPage == Banners.Count - 1)
-			{
-				VisibilityBut1 = true;
-				VisibilityBut2 = false;
-			}
+			UpdateBannerArrows();
 			MvxTrace.TaggedTrace("SimpleListViewModel", "Page changed to {0}", toPage);
 		}
 
@@ -286,6 +267,34 @@
 		}
 
 		private bool _VisibilityBut2;
+
+		private int BannerCount
+		{
+			get { return _Banners == null ? 0 : _Banners.Count; }
+		}
+
+		/// <summary>
+		/// Derives both arrows from ItemS and the banner count: the back arrow shows when a page
+		/// lies before the current one, the forward arrow when one lies after it, and no banners
+		/// hides both. ItemS is pulled into range first, so a shorter list after a reload never
+		/// leaves it pointing past the last page.
+		/// </summary>
+		private void UpdateBannerArrows()
+		{
+			int count = BannerCount;
+			if (count == 0)
+			{
+				VisibilityBut1 = false;
+				VisibilityBut2 = false;
+				return;
+			}
+			if (ItemS >= count)
+				ItemS = count - 1;
+			if (ItemS < 0)
+				ItemS = 0;
+			VisibilityBut1 = ItemS > 0;
+			VisibilityBut2 = ItemS < count - 1;
+		}
 
 		private MvxCommand<Telephone> _itemSelectedCommand;
 
